Give the geo reference sync worker one wait per iteration. Today the wait between cycles is written twice: once in the branch where the Atlas gate blocks the work, and once at the end of the loop. The blocked branch also waits while its DI scope is still open, so a closed gate keeps a scope and its services alive for the whole interval, which is at least an hour. Blocked, completed and failed iterations should all release their scope and then pause in the same way. Interval, gate check, tracked cycle and warning text stay as they are.

Each pass of RunLoop computes the interval, opens a scope and asks IsAtlasWorkAllowedInScope whether work may run. When the answer is yes, it runs the tracked cycle, leaves the try and reaches the wait at the bottom. When the answer is no, it calls the same WorkerThreadDelay.Wait with the same arguments inside the if and then uses continue to jump over the one at the bottom. Both paths mean the same thing, "pause, then go round again", but that is spelled out in two places and tied together by a jump.

The duplication has a cost beyond reading. The scope is a using declaration inside the try, so it is disposed only when control leaves that block. In the blocked branch the wait comes before the continue, which means the scope stays open through the entire pause. On the normal path the scope is already gone when the bottom wait starts. The idle case is therefore the one that holds on to resources longest, which is the wrong way round. Whatever the gate check resolves from that scope probably lives as long as the scope does.

I want the loop to own timing and failure handling, and a separate private method, RunGatedSyncCycle, to own the scope, the gate and the tracked cycle. A blocked gate then becomes a plain return. The scope is disposed as the method exits, and control falls through to the one remaining wait. The continue disappears, and outside shutdown no path can skip the pause or take it twice.

A smaller alternative is to invert the condition and put the tracked cycle inside the if. That also leaves a single wait and closes the scope in time. But it pushes a call that already spans many lines, with an async lambda in it, one level deeper inside while, try and if. The early return keeps the gate readable as a guard, and the loop shrinks to something that can be checked at a glance. Moving the interval calculation down to the wait is tempting too, but then a setting changed during a cycle would apply to the pause right after it rather than from the next iteration, so I leave it at the top.

Take a configured value of 12 with the gate closed. Under the present lines the scope opens, the check returns false, the thread waits 12 hours with the scope open, and only then does disposal happen and the next pass begin. Under the new lines the check returns false, the method returns, the scope is disposed, and the thread waits the same 12 hours holding nothing. With a value of 0 and the gate open, Math.Max gives 1 hour both before and after, and the cycle runs once followed by one wait.

Failures need some care. The call to the new method stays inside the try, so an exception from creating the scope, checking the gate, running the cycle or disposing the scope still meets the same filter and the same warning. One corner does shift: if disposal throws after a blocked check, today the warning comes only after a full interval and a second full wait follows, whereas now it is logged straight away and followed by one wait. A throw from the blocked wait itself would also no longer pass through that catch, just as is already true of the bottom wait. I see both as consequences of treating the paths alike.

Two comments have to move with the code. The one above the interval justifies its position by naming both waits, which stops being true, and the file header should say that the scope closes before the pause. The class name and the signature of its overridden method are untouched, so the registration that refers to the type through typeof is unaffected.

A test should pin the order for a closed gate: the scope is disposed before the pause begins, and the tracked cycle is never started. It should also check that a throwing cycle yields one warning and then a single pause. The wait is a static call, so observing it probably needs a short-lived cancellation token and a scope factory that records disposal.

@@ -3,7 +3,8 @@
  * DI scope, checks the Atlas gate and, when allowed, awaits
  * IAtlasGeoReferenceSyncCycleService.RunSyncCycleAsync through the progress-reporting
  * tracked-cycle helper under the name atlas.geo_reference.sync. Failures outside shutdown are
- * logged as a warning, and the iteration then waits the interval before repeating.
+ * logged as a warning. Whether the cycle ran, failed or was blocked by the gate, the scope is
+ * closed first and the worker then waits the interval once before repeating.
  */
 using AlreLio.Atlas.Services;
 using AlreLio.Shared.Configuration;
@@ -37,28 +38,11 @@
             // The interval is recomputed at the top of every iteration, so a changed
             // RipeProbeLandmarkSyncIntervalHours on the held AtlasConfig is used from the next
             // cycle on. Math.Max keeps it at least one hour: 0 gives 1 hour and 12 gives 12 hours.
-            // It sits outside the try so that both the blocked-gate wait and the final wait can
-            // use it.
+            // It sits outside the try so that the wait at the end of the iteration can use it.
             var interval = TimeSpan.FromHours(Math.Max(1, _atlasConfig.RipeProbeLandmarkSyncIntervalHours));
             try
             {
-                using var scope = _scopeFactory.CreateScope();
-                if (!AtlasWorkerPatterns.IsAtlasWorkAllowedInScope(scope, stoppingToken))
-                {
-                    WorkerThreadDelay.Wait(stoppingToken, interval);
-                    continue;
-                }
-
-                AtlasWorkerPatterns.RunTrackedCycleWithProgress(
-                    scope,
-                    "atlas.geo_reference.sync",
-                    nameof(AtlasGeoReferenceSyncWorker),
-                    _logger,
-                    stoppingToken,
-                    async (progress, ct) => await scope.ServiceProvider
-                        .GetRequiredService<IAtlasGeoReferenceSyncCycleService>()
-                        .RunSyncCycleAsync(progress, ct)
-                        .ConfigureAwait(false));
+                RunGatedSyncCycle(stoppingToken);
             }
             catch (Exception) when (!stoppingToken.IsCancellationRequested)
             {
@@ -68,4 +52,27 @@
             WorkerThreadDelay.Wait(stoppingToken, interval);
         }
     }
+
+    // Runs at most one sync cycle and returns without doing any work when the Atlas gate is
+    // closed. The scope lives only as long as this call, so it is never held open while the
+    // loop waits for the next iteration.
+    private void RunGatedSyncCycle(CancellationToken stoppingToken)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        if (!AtlasWorkerPatterns.IsAtlasWorkAllowedInScope(scope, stoppingToken))
+        {
+            return;
+        }
+
+        AtlasWorkerPatterns.RunTrackedCycleWithProgress(
+            scope,
+            "atlas.geo_reference.sync",
+            nameof(AtlasGeoReferenceSyncWorker),
+            _logger,
+            stoppingToken,
+            async (progress, ct) => await scope.ServiceProvider
+                .GetRequiredService<IAtlasGeoReferenceSyncCycleService>()
+                .RunSyncCycleAsync(progress, ct)
+                .ConfigureAwait(false));
+    }
 }
